When an employee's job codes contain a null entry, reading the converted list fails with a bare NullReferenceException that identifies neither the employee nor the entry. Leave a diagnostic trace message giving both, so the bad record can be found. Results and exceptions must stay the same.

JobCodes is assigned from a Select with no materialising call, so the lambda does not run while the employee is being converted. It runs when somebody enumerates the result. If the source collection holds a null entry, the conversion itself succeeds and j.JobCodeId throws later, probably inside a serializer or a loop over many employees. By then the stack trace points at a lambda, and nothing in the exception says whose job codes were being read or which entry was empty.

The message therefore has to come from inside the lambda, where the failure happens. Checking the entries up front would mean enumerating the source an extra time during conversion, and calling ToList would fix the contents at that moment; both change when the collection is read. Skipping null entries would hide bad data and alter the result. I prefer to write an error through Trace, which is in the standard library, and let the same property read throw as it does today. The indexed overload of Select supplies the position without a counter that would go stale on a second enumeration.

Take an employee with Id 12 whose second of three entries is null. Today the first entry converts and the second throws NullReferenceException with no mention of 12. With the change the first entry still converts, then Trace receives "Employee 12 has a null job code at position 1; converting it will fail.", and the same exception follows. Positions count from zero. An entry with JobCodeId 4 and IsPrimary true gives the same values as before and writes nothing.

The lambda now holds a reference to e, so the Id is read when the message is written, and enumerating a faulty list twice writes the message twice. Both are acceptable for a diagnostic. The existing test picks the primary job code with Single and expects 4, which still holds. A new test should attach a trace listener, check that conversion alone writes nothing, then enumerate and check the Id, the position and the unchanged exception type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalveRio.Pos.Terminal.ServiceChannels.Csi.Dtos
@@ -47,13 +48,21 @@
                            CardNumber = e.CardNumber,
                            DefaultLanguage = e.DefaultLanguage,
                            Password = e.Password,
-                           JobCodes = e.JobCodes.Select(j=>new EmployeeAssignedJobCodeDto
-                                                               {
-                                                                    JobCodeId = j.JobCodeId,
-                                                                   ManagerApproval =j.ManagerApproval,
-                                                                   IsPrimary = j.IsPrimary,
-                                                                   DoCarryTips = j.DoCarryTips
-                                                               })
+                           JobCodes = e.JobCodes.Select((j, position) =>
+                           {
+                               // This runs when JobCodes is enumerated, so the exception below cannot
+                               // tell which employee it belongs to. The trace message names it first.
+                               if (j == null)
+                                   Trace.TraceError("Employee {0} has a null job code at position {1}; converting it will fail.", e.Id, position);
+
+                               return new EmployeeAssignedJobCodeDto
+                                          {
+                                              JobCodeId = j.JobCodeId,
+                                              ManagerApproval = j.ManagerApproval,
+                                              IsPrimary = j.IsPrimary,
+                                              DoCarryTips = j.DoCarryTips
+                                          };
+                           })
                        };
 
         }
